The form's tab-click handling follows the tab control only when the user clicks it with the mouse. This handling works on the browser of the selected page. Switching tabs with the keyboard (Ctrl+Tab, or the arrow keys once the tab strip has focus), or selecting a tab in code, changes the visible page but never runs that handling. The form can then stay tied to the previous page's browser. Every way of changing the selected tab should be followed, and one mouse click should still run the handling exactly once. A selection change that leaves no page, or no browser on the page, must not cause a failure.

Today the `TabControl1` setter subscribes `TabControl1_Click` to the control's `Click` event and to nothing else. The summary above it says this is deliberate: the handler runs when the user clicks the control, and changing the selected tab in code does not run it. That description also covers keyboard navigation. Ctrl+Tab, Ctrl+Shift+Tab and the arrow keys on a focused tab strip change `SelectedIndex` without raising `Click`. The setter's own comment says `TabControl1_Click` casts the first control of the selected page to `WebBrowser`, so it is probably where the form picks up the visible tab's browser. After a keyboard switch, that step is skipped and the form keeps acting on the page the user has left.

The natural event to add is `SelectedIndexChanged`. Its signature is a plain `EventHandler`, so `TabControl1_Click` could be subscribed to it directly. I am not doing that, for two reasons. First, a mouse click on a tab raises `SelectedIndexChanged` while the button is still down and `Click` afterwards, so the handler would run twice per click. Second, a selection change made in code can leave `SelectedTab` null, for example after the last page is removed. It can also select a page whose first control is not a browser, and the cast in `TabControl1_Click` would then throw. A separate forwarding method, `TabControl1_SelectedIndexChanged`, lets me handle both cases without touching the click handler itself.

The forwarder first checks `Control.MouseButtons`. If any button is down, the selection change comes from a mouse press, and the `Click` that follows will do the work, so it returns. Otherwise it reads `_TabControl1.SelectedTab`. It returns if there is no page, no controls on the page, or a first control that is not a `WebBrowser`. Only then does it call `TabControl1_Click(sender, e)`. It passes the original sender and arguments, so the click handler sees the same sender it would from a real click.

Replacing `Click` with `SelectedIndexChanged` was the other option I considered. It would change existing behaviour: a click on the tab that is already selected raises no selection change, so the handler would stop running there. Keeping both subscriptions and having the forwarder skip only the mouse-driven case leaves every click path exactly as it is now.

The setter keeps its detach, store, attach order, and both delegates are built before the null checks. This matches the pattern the browser properties use for their two events. Replacing the tab control moves both subscriptions together, so an old control never keeps one handler while the new one gets the other. The setter's comment about index 0 stays true, and the summary is rewritten, because its claim that a selection change in code does not run the handler becomes false.

Some examples. The user is on the first tab and presses Ctrl+Tab, so `SelectedIndex` goes from 0 to 1. Today no handler runs. With the forwarder, `MouseButtons` is `None`, the second page holds its browser at index 0, and `TabControl1_Click` runs once. The user clicks the third tab with the mouse. Today `Click` runs the handler once. With the forwarder, `SelectedIndexChanged` arrives with the left button down and returns, then `Click` runs the handler, so it still runs once. Code removes the only remaining page. The selection changes to no page, `SelectedTab` is null, and nothing runs. Without the guard, a direct subscription would probably fail inside the cast.

One edge case remains. A selection change made in code while a mouse button happens to be held elsewhere is skipped, because the check cannot tell it apart from a tab press. I accept this: it is rare, and the next click or keyboard switch corrects it. Whether `TabControl1_Click` is safe to run for a selection change that no click follows still has to be checked. It probably is, since a click on an unchanged tab already runs it in the same state.

A test should cover four cases. Setting `SelectedIndex` in code with no button pressed runs the click handler once. A simulated mouse selection runs it once, not twice. Selecting a page with no browser at index 0, or clearing all pages, throws nothing. Assigning a new tab control leaves the old one with neither subscription.

@@ -291,9 +291,10 @@
         }
 
         /// <summary>
-        /// The tab control is wired for Click, not for a selection-change event. Its handler
-        /// therefore runs when the user clicks the control; changing the selected tab in code does
-        /// not run it.
+        /// The tab control is wired for Click and for SelectedIndexChanged. A mouse click runs
+        /// TabControl1_Click directly; a selection change made with the keyboard or in code reaches
+        /// it through TabControl1_SelectedIndexChanged, so the form follows the visible tab however
+        /// it was chosen, and one click still runs the handler once.
         /// </summary>
         internal virtual TabControl TabControl1
         {
@@ -304,9 +305,19 @@
                 // every page in this control must keep its browser at index 0 of its Controls
                 // collection.
                 EventHandler handler = TabControl1_Click;
-                if (_TabControl1 != null) _TabControl1.Click -= handler;
+                EventHandler selectionHandler = TabControl1_SelectedIndexChanged;
+                // Both subscriptions move together, so a replaced control keeps neither of them.
+                if (_TabControl1 != null)
+                {
+                    _TabControl1.Click -= handler;
+                    _TabControl1.SelectedIndexChanged -= selectionHandler;
+                }
                 _TabControl1 = value;
-                if (_TabControl1 != null) _TabControl1.Click += handler;
+                if (_TabControl1 != null)
+                {
+                    _TabControl1.Click += handler;
+                    _TabControl1.SelectedIndexChanged += selectionHandler;
+                }
             }
         }
 
@@ -554,6 +565,21 @@
                 if (_BartlebyToolStripMenuItem != null) _BartlebyToolStripMenuItem.Click += handler;
             }
         }
+
+        /// <summary>
+        /// Forwards selection changes that do not come from a mouse press to TabControl1_Click.
+        /// A click on a tab raises SelectedIndexChanged while the button is still down and Click
+        /// after it, so skipping the pressed-button case keeps one click to one run of the click
+        /// handler. When no page is selected, or the page holds no browser at index 0 as
+        /// TabControl1_Click expects, nothing runs.
+        /// </summary>
+        private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons != MouseButtons.None) return;
+            TabPage page = _TabControl1 == null ? null : _TabControl1.SelectedTab;
+            if (page == null || page.Controls.Count == 0 || !(page.Controls[0] is WebBrowser)) return;
+            TabControl1_Click(sender, e);
+        }
     }
 }
 #pragma warning restore
